The block that GetDeviceData builds for the child of the PROFIBUS slave gateway can state lengths that do not match its contents. The EtherCAT and PROFIBUS section lengths are each squeezed into one byte, so a long section wraps around silently, and a PROFIBUS length of 0 or 1 is announced as 254 or 255 bytes although nothing is copied.

Sections that the block cannot describe, including an EtherCAT section too short to copy from, should be refused with an error naming the section and its length. A PROFIBUS section without data should be announced as zero. Blocks for well-formed children must stay byte for byte the same.

GetDeviceData takes two variable sections out of the child's busMasterConfigurationPart and puts them into a generated block. Each section starts with its own length. The EtherCAT length is read at offset 16, and the PROFIBUS length is read at 16 plus the EtherCAT length. Those two numbers then drive everything else: two length bytes in the block, the count of two copies, and the offset of the second.

The trouble is in the two length bytes. They are written as (byte)(ecatSize - 2) and (byte)(pbSize - 2), and the cast drops whatever does not fit. The copies use the full integers. So the announced length and the copied length come from the same source but can disagree, and nothing in the method notices when they do.

Take an EtherCAT length of 40 and a PROFIBUS length of 300. The present lines write 38 for the first and 42 for the second, because 298 minus 256 is 42. The copy at the bottom still asks for 298 bytes. Whoever reads the block by its length byte stops after 42 bytes of PROFIBUS data. The generator itself reports success, so the fault would only surface at the device, far from its cause.

The low end is wrong in a different way. The copy is guarded by pbSize > 2, so a PROFIBUS length of 0, 1 or 2 copies nothing. For 2 the length byte is 0, which is right. For 0 the expression is -2, which becomes 254, and for 1 it becomes 255. The block then promises data that the guard has just decided not to copy.

The EtherCAT side has no guard at all. It copies ecatSize - 12 bytes from offset 28, so a length of 8 asks for -4 bytes. What ReadBytes does with a negative count is not something these lines settle. It probably throws something about an argument or an array, which tells nobody that the child's configuration is the problem.

The arithmetic explains why this is easy to miss. The number 12 is two bytes of length field plus ten bytes of data that are never copied, and 28 is 16 plus the same 12. The PROFIBUS copy starts at 15 + ecatSize + 3, which is simply the start of that section plus two. Both sections have the same shape, yet every expression spells the shape out again with its own literals.

I therefore want one small private type that stands for a section: it gets an offset and a length, refuses a length the block cannot carry, and answers where its data starts, how long the data is and where the section ends. GetDeviceData then uses the same DataLength for the length byte and for the copy, so the two cannot drift apart. The alternative of two if statements next to the casts would catch the overflow, but it would leave the subtraction repeated in four places, and that repetition is what let the guard and the length byte disagree.

The upper bound follows from the format. One byte holds at most 255, and the section length counts its own two bytes, so 257 is the largest length that can be described. I derive it from byte.MaxValue and the field size instead of writing it down as a number. Widening the length field is not an option, because the device expects the present layout. Clamping to 255 would be worse than refusing, since it produces a block that looks valid and has lost data.

The lower bounds differ between the two sections. For EtherCAT it is 12, because the ten uncopied bytes must exist before there is anything to copy from; exactly 12 stays legal and copies zero bytes, as it does now. For PROFIBUS I accept everything from 0. The present guard already treats a length of 2 or less as nothing to copy, and I do not want to start failing for children that get through today. Only the announced length changes there, from 254 or 255 to 0.

With the first example the new lines stop when the PROFIBUS section is constructed, with a message that names the PROFIBUS section, the length 300 and the range 0 to 257. The EtherCAT length of 8 is refused in the same way with the range 12 to 257. That check also runs before the PROFIBUS length is looked up, so an unusable EtherCAT length no longer decides where the next read lands.

For a well-formed child nothing may move. With an EtherCAT length of 40 and a PROFIBUS length of 20, both versions write 38 and 18, copy 28 bytes from offset 28, read the PROFIBUS length at 56 and copy 18 bytes from offset 58. The fixed bytes around the two length bytes stay exactly as they stand, and so does the order of the writes. I also keep the condition around the second copy, now phrased as a data length above zero, which is the same test as a section length above 2.

For the exception I choose InvalidDataException, since the content of the child's configuration is at fault and not the state of the gateway or the argument as such. Callers see a new failure where they used to receive a damaged block, so the method gets a documentation comment that says so, and the description at the top of the file mentions it too. How the code that requests the block presents an exception to the user still has to be checked. The message is plain English text, because a localised one would probably need an entry in a resource elsewhere.

The comment beside the EtherCAT read says the offsets are the same as the master's, so the master gateway probably has similar arithmetic. I leave it alone here. The section type stays private to this class for now; if the master turns out to need the same treatment, moving the type to a shared place is an easy step once its own limits are understood.

A test should first pin a complete block for a well-formed child, such as lengths 40 and 20, and compare every byte. Then it should walk the edges: EtherCAT lengths 11 and 12, both sections at 257 and 258, and PROFIBUS lengths 0, 1, 2 and 3. For 0, 1 and 2 the second length byte must be 0 with no PROFIBUS data following, and for 3 it must be 1 with a single byte copied. For the refused values the test should check the exception type and that the message carries the section name and the length.

@@ -3,7 +3,9 @@
  * be a PROFIBUS slave device. It keeps no per-child settings: the device id and name come from its
  * own DeviceId and DeviceName. Child membership is checked by asking the container topology for
  * the child's parent tag. GetDeviceData builds the same kind of generated block as the master
- * gateway from the child's busMasterConfigurationPart, but with a different fixed header.
+ * gateway from the child's busMasterConfigurationPart, but with a different fixed header. A
+ * section of that part whose length the block cannot express is refused with an
+ * InvalidDataException.
  * GetF800Bytes is not supported.
  */
 namespace BelneVel.Dtms.Profibus
@@ -47,6 +49,17 @@
         ushort deviceId = 2;
 
         /// <summary>
+        /// Offset of the EtherCAT section in the child's busMasterConfigurationPart. The PROFIBUS
+        /// section follows it directly.
+        /// </summary>
+        const int EtherCatSectionOffset = 16;
+        /// <summary>
+        /// Number of bytes at the start of the EtherCAT data that are not copied into the
+        /// generated block. The length byte in the block still counts them.
+        /// </summary>
+        const int EtherCatUncopiedBytes = 10;
+
+        /// <summary>
         /// Gets or sets the device name
         /// </summary>
         [DtmVariable]
@@ -151,6 +164,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the generated block for the child: a fixed header, followed by the data of the
+        /// EtherCAT section and the data of the PROFIBUS section of its configuration.
+        /// </summary>
+        /// <param name="device">The child whose configuration is read.</param>
+        /// <returns>The generated block.</returns>
+        /// <exception cref="InvalidDataException">
+        /// A section is too long for the length byte in the block, or the EtherCAT section is too
+        /// short to copy from.
+        /// </exception>
         internal override byte[] GetDeviceData(IDtm device)
         {
             var parameters = this.GetParameters(device);
@@ -161,10 +184,19 @@
             var part = parameters.DtmDevice.BusInformation[0].MasterSlaveBus.busMasterConfigurationPart;
             // Same offsets as the master: the EtherCAT length is at 16 and the PROFIBUS length
             // sits right after that section.
-            var ecatSize = (int)part.ReadUint(16);
+            var ecatSection = new ConfigurationSection(
+                "EtherCAT",
+                EtherCatSectionOffset,
+                (int)part.ReadUint(EtherCatSectionOffset),
+                ConfigurationSection.LengthFieldSize + EtherCatUncopiedBytes);
 
             // Profibus specific settings
-            var pbSize = (int)part.ReadUint(16 + ecatSize);
+            // Any short length is accepted here and means that there is no PROFIBUS data.
+            var pbSection = new ConfigurationSection(
+                "PROFIBUS",
+                ecatSection.EndOffset,
+                (int)part.ReadUint(ecatSection.EndOffset),
+                0);
 
             // Profibus generated part
             using (var ret = new MemoryStream())
@@ -189,8 +221,10 @@
                 ret.WriteBytes(0x00);
                 ret.WriteBytes(0x00);
                 ret.WriteBytes(0x00);
-                ret.WriteBytes((byte)(ecatSize - 2));
-                ret.WriteBytes((byte)(pbSize - 2));
+                // Both casts are lossless, because ConfigurationSection refuses a section whose
+                // data length does not fit into one byte.
+                ret.WriteBytes((byte)ecatSection.DataLength);
+                ret.WriteBytes((byte)pbSection.DataLength);
 
                 // (UInt16 ExtensionAddressOffset, UInt16 ExtensionSize)
                 ret.WriteBytes(0, 0);
@@ -203,14 +237,16 @@
                 ret.WriteBytes(0x80, 0x00, 0x08);
 
                 // (UInt32 IOAddressOffset, UInt32 ControlOffset, UInt32 InputAddresses, UInt32 OutputAddresses)
-                ret.WriteBytes(part.ReadBytes(28, ecatSize - 12));
+                ret.WriteBytes(part.ReadBytes(
+                    ecatSection.DataOffset + EtherCatUncopiedBytes,
+                    ecatSection.DataLength - EtherCatUncopiedBytes));
 
                 // The header here ends at output offset 40 (18 + 8 + 2 + 9 + 3). The copy above
-                // takes ecatSize - 12 bytes from offset 28 of the part; for example, ecatSize 40
-                // copies 28 bytes.
-                if (pbSize > 2)
-                {
-                    ret.WriteBytes(part.ReadBytes(15 + ecatSize + 3, pbSize - 2));
+                // starts at offset 28 of the part and runs to the end of the EtherCAT section; for
+                // example, a section length of 40 copies 28 bytes.
+                if (pbSection.DataLength > 0)
+                {
+                    ret.WriteBytes(part.ReadBytes(pbSection.DataOffset, pbSection.DataLength));
                 }
 
                 ret.Position = 0;
@@ -250,5 +286,81 @@
             // gateway's test.
             return GenericEtherCatDeviceDtm.IsEL6731(manufactuerId, productCode) && IsEL6731Slave(revisionNumber);
         }
+
+        /// <summary>
+        /// Describes one section of the child's busMasterConfigurationPart. A section starts with a
+        /// length field, and the length counts the field itself.
+        /// </summary>
+        private sealed class ConfigurationSection
+        {
+            /// <summary>
+            /// Size of the length field in bytes.
+            /// </summary>
+            public const int LengthFieldSize = 2;
+            /// <summary>
+            /// The generated block stores the data length in a single byte.
+            /// </summary>
+            const int MaximumLength = byte.MaxValue + LengthFieldSize;
+
+            readonly int offset;
+            readonly int length;
+
+            /// <summary>
+            /// Checks the length and remembers where the section lies.
+            /// </summary>
+            /// <param name="name">Name of the section, used in the error message.</param>
+            /// <param name="offset">Offset of the length field in the part.</param>
+            /// <param name="length">Section length as read from the part.</param>
+            /// <param name="minimumLength">Smallest length that is accepted.</param>
+            public ConfigurationSection(string name, int offset, int length, int minimumLength)
+            {
+                if (length < minimumLength || length > MaximumLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The {0} section of the bus master configuration has a length of {1}, but only {2} to {3} can be put into the generated block.",
+                        name,
+                        length,
+                        minimumLength,
+                        MaximumLength));
+                }
+
+                this.offset = offset;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Gets the offset of the first byte after the length field.
+            /// </summary>
+            public int DataOffset
+            {
+                get
+                {
+                    return this.offset + LengthFieldSize;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes after the length field.
+            /// </summary>
+            public int DataLength
+            {
+                get
+                {
+                    // A length below the size of its own field means that there is no data.
+                    return Math.Max(0, this.length - LengthFieldSize);
+                }
+            }
+
+            /// <summary>
+            /// Gets the offset of the first byte behind the section.
+            /// </summary>
+            public int EndOffset
+            {
+                get
+                {
+                    return this.offset + this.length;
+                }
+            }
+        }
     }
 }
